The ResizableArray tests cover each operation's main path, but the boundaries where a backing array longer than Count matters most are barely checked. Several are untested: filling exactly to capacity, inserting at the front or at Count, removing the last item, RemoveAll with no match or with every item matching, and Add reusing a slot that Trim left stale. The same goes for Resize asked for less than Count, Sort with a comparer that would reach a trailing slot, CopyTo at offset 0, and Copy into a target of exactly the right length. These are easy to break, so the tests should cover them.

The tests exercise a container that keeps Count items at the front of a backing array that can be longer than Count. Most of the interesting behaviour lives in the gap between Count and the backing array's length: stale values after Trim, zeroed tails after removal, growth only once capacity runs out. The present tests each touch one representative case per operation and stop there. I want to push every operation to its edges without loosening any existing assertion. Where I can, each new check should follow from something an existing assertion or comment already pins down.

Add is tested only from capacity 1, where the second Add has to grow the backing array. Nothing checks that a container constructed with capacity 2 takes two items without replacing its backing array, or that the third Add still returns the next index. I add a separate fact for this. It captures Array after two Adds and expects it to equal { 1, 2 }. Then it adds a third item and checks four things: the index is 2, Count is 3, the items are 1, 2, 3, and the backing array is a different instance. A C# array cannot grow in place, so any growth has to hand back a new one. I deliberately do not assert the grown length. The capacity-1 case only shows a length of two after growing from one, which is consistent with more than one growth policy, and I don't want to pin a policy the tests don't already rest on.

Insert is checked in the middle of a full array, past Count with a gap, and past Count within capacity. Two positions are missing: index 0, where every element shifts, and index equal to Count, which sits exactly on the line between the shifting path and the jump-past-Count path. Starting from a, x, b, c, inserting z at 0 and then end at Count should give z, a, x, b, c, end whichever path handles Count. Both paths are meant to place the item at that index and extend Count by one.

Remove is checked on reference identity and on a middle value. I add three cases. A value type that is not present returns false. Removing the last remaining tail element leaves just 1. A list holding the same instance twice, built as stored, "c", stored, loses only the first occurrence on Remove(stored) and becomes "c", stored. The existing comment already says the rest shift left. Matching front-to-back is the natural reading of identity matching, and the duplicate case is where a loop that kept going after the first hit would show.

RemoveAll is checked with a mix of survivors and removals. After that call, Count is 2 and the enumerable is 1, 5. I then call RemoveAll with a predicate that matches nothing. It must return 0 and leave 1, 5 in place. Next comes a predicate that matches everything. It returns 2, the array enumerates empty, and the backing array becomes five zeros. That last check extends the existing comment that the tail is zeroed to the case where the whole populated range is the tail. A subtle off-by-one in the compaction would likely leave a stale 1 or 5 behind.

MoveElementIndex is checked moving one step forward and back and with out-of-range indices. I add a move from the last index to the first. On abcd, moving index 3 to 0 takes d out and puts it at 0, giving dabc. The existing 3 to 1 case, which turns acdb back into abcd, shows the same take-out-then-insert semantics. A move from 2 to 2 must leave dabc unchanged, and moving 0 back to 3 restores abcd. The first-to-last direction is the one most likely to get its shift loop bounds wrong.

The Trim and Resize fact is named for the rule that Trim only lowers and Resize only grows. Only the Trim half of that rule is tested in the lowering direction. Trim(5) on Count 3 leaves 3, but nothing asks Resize for a number below Count. At the end of that test, Count is 6 and the backing array is six long. I add Resize(4) and assert that Count is still 6 and Array.Length is still 6, which is what the test's own name promises.

The most useful new fact checks Add after Trim. The existing comment says Trim leaves the old values in the backing array. That means the next Add must write into a slot that still holds a stale value, and must not grow. Of(1, 2, 3) trimmed to 1 enumerates as just 1. Add(7) returns index 1, and the backing array becomes 1, 7, 3: the 2 is overwritten, the 3 is still stale, and the length is still three because Count 1 is below capacity 3. Trim(2) then exposes 1, 7, and Trim(0) empties it. Under the present tests this interaction is not covered at all. A wrong capacity check in Add, for example one that compared against some stale notion of length, would go unnoticed.

Sort is checked with the default comparer on a range whose trailing slot holds 0. With ascending order, a sort that wrongly covered the whole backing array would pull the 0 to the front. That catches the bug, but only because 0 happens to be the smallest value. I add a second container built from 3, 1, 2, 9 with Count 3 and sort it descending using Comparer<int>.Create with the arguments swapped. The correct result is 3, 2, 1, 9. A sort over the full backing array would give 9, 3, 2, 1 instead. The trailing value now lies outside the range in both orderings.

CopyTo is checked only at offset 1 into a zeroed target. After the sort, the array holds 1, 2, 3, and the target still holds 0, 3, 1, 2, 0 from the earlier copy. Copying again at offset 0 should give 1, 2, 3, 2, 0. Only Count elements are written, and the fourth and fifth slots keep what was there. The trailing 0 in the backing array must not land in target[3], which is the real check.

ResizableArray.Copy is checked for a null target, a short target and a long target. Two gaps remain. The long-target case asserts only that the same instance is kept and that the copy has one item. It never checks that the target's contents were written: 8 at the front and the untouched zeros after it. I assert that longTarget equals 8, 0, 0, 0. The boundary between short and long is also untested. A target of exactly the needed length should count as long enough and be kept. I copy Of(4, 5, 6) into a new three-element array and assert Same plus the contents. If the comparison were off by one, the array would be replaced needlessly and Same would fail.

I considered extending Truncate to an empty container, expecting a zero-length backing array. That relies on how the implementation treats a capacity of zero, which nothing here shows, so I leave it out. For the same reason I don't assert the length reached after growth in any of the new cases. Every new expectation above follows either from arithmetic on the documented semantics or from a comment and assertion already present. That keeps the tests describing the container rather than one way of writing it.

Nothing existing is weakened. Every current assertion stays as it is, and the additions either follow an existing assertion in the same fact or live in two new facts. Only standard library members are added: Comparer<int>.Create and Assert.NotSame and Assert.Same from xunit, which the file already imports. No new imports are needed.

@@ -27,11 +27,31 @@
     }
 
     [Fact]
+    public void AddFillsCapacityBeforeGrowing()
+    {
+        var array = new ResizableArray<int>(2);
+        Assert.Equal(0, array.Add(1));
+        Assert.Equal(1, array.Add(2));
+        // Two items fit a capacity of 2, so the backing array is not replaced yet.
+        var backing = array.Array;
+        Assert.Equal(new[] { 1, 2 }, backing);
+        Assert.Equal(2, array.Add(3));
+        Assert.Equal(3, array.Count);
+        Assert.Equal(new[] { 1, 2, 3 }, array);
+        // Growing past capacity hands back a new backing array.
+        Assert.NotSame(backing, array.Array);
+    }
+
+    [Fact]
     public void InsertShiftsInsideCapacityAndJumpsPastIt()
     {
         var array = Of("a", "b", "c");
         array.Insert(1, "x");
         Assert.Equal(new[] { "a", "x", "b", "c" }, array);
+        // Inserting at the front shifts every item; inserting at Count appends.
+        array.Insert(0, "z");
+        array.Insert(array.Count, "end");
+        Assert.Equal(new[] { "z", "a", "x", "b", "c", "end" }, array);
 
         var sparse = new ResizableArray<int>(2);
         sparse.Add(1);
@@ -64,6 +84,14 @@
         var values = Of(1, 2, 3);
         Assert.True(values.Remove(2));
         Assert.Equal(new[] { 1, 3 }, values);
+        Assert.False(values.Remove(7));
+        Assert.True(values.Remove(3));
+        Assert.Equal(new[] { 1 }, values);
+
+        // Only the first occurrence of a repeated instance is removed.
+        var twice = Of(stored, "c", stored);
+        Assert.True(twice.Remove(stored));
+        Assert.Equal(new[] { "c", stored }, twice);
     }
 
     [Fact]
@@ -73,6 +101,15 @@
         Assert.Equal(3, array.RemoveAll(x => x % 2 == 0));
         // Survivors move to the front and the tail is zeroed; RemoveAll returns how many went.
         Assert.Equal(new[] { 1, 5, 0, 0, 0 }, array.Array);
+
+        // No match leaves the survivors alone and reports nothing removed.
+        Assert.Equal(0, array.RemoveAll(x => x > 10));
+        Assert.Equal(new[] { 1, 5 }, array);
+
+        // Matching everything empties it and zeroes every slot.
+        Assert.Equal(2, array.RemoveAll(x => x > 0));
+        Assert.Empty(array);
+        Assert.Equal(new[] { 0, 0, 0, 0, 0 }, array.Array);
     }
 
     [Fact]
@@ -87,6 +124,14 @@
         array.MoveElementIndex(0, 4);
         array.MoveElementIndex(-1, 2);
         Assert.Equal("abcd", new string(array.Array));
+
+        // The last item moves to the front, and a move onto itself changes nothing.
+        array.MoveElementIndex(3, 0);
+        Assert.Equal("dabc", new string(array.Array));
+        array.MoveElementIndex(2, 2);
+        Assert.Equal("dabc", new string(array.Array));
+        array.MoveElementIndex(0, 3);
+        Assert.Equal("abcd", new string(array.Array));
     }
 
     [Fact]
@@ -105,6 +150,26 @@
         array.Resize(6);
         // Trim left the old values in the backing array, so 1, 2, 3 return when Resize grows it.
         Assert.Equal(new[] { 1, 2, 3, 0, 0, 0 }, array.Array);
+
+        // Resize never lowers Count, so 6 stays and the backing array keeps its length.
+        array.Resize(4);
+        Assert.Equal(6, array.Count);
+        Assert.Equal(6, array.Array.Length);
+    }
+
+    [Fact]
+    public void AddAfterTrimOverwritesTheStaleSlot()
+    {
+        var array = Of(1, 2, 3);
+        array.Trim(1);
+        Assert.Equal(new[] { 1 }, array);
+        Assert.Equal(1, array.Add(7));
+        // The backing array still holds three slots, so Add reuses the one Trim left behind.
+        Assert.Equal(new[] { 1, 7, 3 }, array.Array);
+        array.Trim(2);
+        Assert.Equal(new[] { 1, 7 }, array);
+        array.Trim(0);
+        Assert.Empty(array);
     }
 
     [Fact]
@@ -127,6 +192,15 @@
 
         array.Sort(Comparer<int>.Default);
         Assert.Equal(new[] { 1, 2, 3, 0 }, array.Array);
+
+        // Copying at offset 0 writes only Count items; the rest of the target keeps its values.
+        array.CopyTo(target, 0);
+        Assert.Equal(new[] { 1, 2, 3, 2, 0 }, target);
+
+        // A descending sort would pull the trailing 9 forward if it strayed past Count.
+        var descending = new ResizableArray<int>(new[] { 3, 1, 2, 9 }, false, 3);
+        descending.Sort(Comparer<int>.Create((x, y) => y.CompareTo(x)));
+        Assert.Equal(new[] { 3, 2, 1, 9 }, descending.Array);
     }
 
     [Fact]
@@ -147,5 +221,13 @@
         // A target long enough is kept as it is; the copy's Count is 1, not the target's length.
         Assert.Same(longTarget, target);
         Assert.Single(copy);
+        Assert.Equal(new[] { 8, 0, 0, 0 }, longTarget);
+
+        // A target of exactly the needed length also counts as long enough.
+        var exact = new int[3];
+        target = exact;
+        ResizableArray.Copy(Of(4, 5, 6), ref target);
+        Assert.Same(exact, target);
+        Assert.Equal(new[] { 4, 5, 6 }, exact);
     }
 }
